Today the link between SOs and printers always ends the same way: when an SO leaves, the first opened printer that has no SOs left is closed and dropped. Sites where SOs disconnect and reconnect often would rather keep a printer connection open after its last SO goes, so that it can be reused. We want a switch on the shared registry that keeps unused printers open. While it is on, a leaving SO should still be detached from every opened printer. We also want a way to see which opened printers are currently idle. The default behaviour stays as it is.

The registry keeps the connected SOs in a static ConcurrentDictionary and reaches into DeviceManager for the printers. Its cleanup path is CloseUnusedDevice. That method walks DeviceManager.Instance.OpenedDevices and calls RemoveSoInfomation on each printer. At the first printer whose FindSos count reaches zero, it closes that device and returns true. If it never finds one, it returns false. RemoveSoInformation calls it from its finally block, and only on a true result does it go on to DeviceManager.Instance.RemovePrinterInstance(port).

So closing is hard-wired. A printer is closed the moment an SO removal leaves it empty, and there is no way to say "leave it open, another SO is probably coming". There is a second awkwardness. The walk stops at the first empty printer, so any printers after it are never visited in that call and still hold the departing SO. Nothing outside this class can ask which opened printers are sitting with no SOs, either.

The change I want is an option on the singleton, off by default. When it is on, nothing is closed, and the departing SO is removed from every opened printer. Since Instance is the only way in and the dictionary is already static, I keep the flag as a private static volatile bool next to connectedSOs. A public KeepUnusedDeviceOpen property on the instance exposes it. Volatile is enough here because the flag is a single bool that is read and written whole. No compound operation depends on it, so no lock is needed.

I branch at the top of CloseUnusedDevice instead of in RemoveSoInformation. CloseUnusedDevice is also called directly from DeviceManager, in two places, as a bare statement whose result is ignored. If I only taught RemoveSoInformation about the option, those direct calls would still close printers behind its back. With the check inside CloseUnusedDevice, every path honours the setting. When the flag is set, the method hands off to a private DetachFromAllDevices and returns false. Because the result is false, RemoveSoInformation skips RemovePrinterInstance. The printer therefore stays both open and registered in OpenedDevices, which is the consistent state for a printer we mean to keep. Closing it while leaving it registered would not be.

DetachFromAllDevices walks the same enumeration with the same RemoveSoInfomation call, but it never returns early. For each printer left with zero SOs it only writes a log line saying the connection is being kept. It does not remove anything from OpenedDevices while enumerating, just as the existing loop does not, so the enumeration is no less safe than it is today.

I also considered making the existing loop keep going after the first close, so that it closes every empty printer. The code does suggest that option. I reject it for two reasons. First, RemoveSoInformation passes the SO, not a printer, to RemovePrinterInstance, and calls it once. Closing several printers would leave instances behind whose removal I cannot reason about from here, because that method probably resolves a single printer from the SO. Second, it would change what the default path does, and the task wants the default to stay as it is. Keeping the old loop exactly as it is when the flag is off avoids both problems.

For visibility, I add a public GetUnusedDeviceKeys. It returns a new List<string> holding the OpenedDevices keys whose printers report zero SOs through FindSos. It builds a fresh list, so callers cannot disturb the dictionary through it. Its keys are the same name-plus-interface strings that UpdateSOInfomation uses for its lookups, so they can be matched against that.

The property setter logs the new value. When the option is switched off, the setter also logs every key that GetUnusedDeviceKeys reports. Switching off does not close those printers by itself. There is no SO to hand to RemovePrinterInstance, so I cannot remove them cleanly from this class. The log at least makes the leftovers visible at the moment the behaviour changes.

Take an example with two opened printers. P1 holds only SO A, P2 holds A and B, and the enumeration happens to reach P1 first. Under the present code, RemoveSoInformation for A drops A from connectedSOs. CloseUnusedDevice then removes A from P1, sees zero, closes P1 and returns true, and RemovePrinterInstance(A) runs. P2 is never visited and still lists A and B. With the new option off, the result is exactly the same.

With the option on, the same call removes A from P1 and from P2. It logs that P1 is being kept open, closes nothing and returns false, so RemovePrinterInstance is not called. GetUnusedDeviceKeys afterwards returns a one-element list holding P1's key. P2 now lists only B.

Now a second case with the option on: removing an SOID that was never registered, say C, while P1 and P2 are as above. TryRemove fails and the finally block still runs. DetachFromAllDevices calls RemoveSoInfomation for C on both printers, which probably changes nothing. Both printers still have SOs, so nothing is logged as kept, and the method then logs the existing "SO未登録のため、SO削除失敗" error. That matches today's not-found path except that no close can happen.

There is one edge case worth noting. Suppose idle printers were kept while the option was on, and the option is then turned off. The next removal runs the old loop, and the old loop closes the first printer with zero SOs that it meets. That may be one of the kept idle printers rather than the one the departing SO was using. This is simply the existing rule, "first printer left with no SOs", applied to a state that can now arise. I mention it in the header comment's wording and leave the rule unchanged instead of inventing a new matching scheme.

Some comments become false and need fixing. The file header says removal always closes and removes the first empty printer, so it needs a sentence on the option. The finally comment in RemoveSoInformation should say that no device is closed while the option is set. The summary on CloseUnusedDevice must describe the other mode: every printer visited, none closed, result always false.

A test should pin down several things. With the flag off, the two-printer example still closes exactly P1, returns true, and leaves A on P2. With the flag on, A is gone from both printers, neither is closed, the result is false, and GetUnusedDeviceKeys returns exactly P1's key. GetUnusedDeviceKeys should return an empty list when every opened printer has SOs. Because the flag is static, each test has to reset it afterwards so that it does not leak into other tests.

@@ -2,7 +2,10 @@
  * Keeps the process-wide registry of connected SOs, keyed by SOID, and links it to the printers
  * held by DeviceManager. Registration adds or replaces entries. Removal drops the entry and then,
  * found or not, detaches the SO from opened printers and closes and removes the first printer left
- * with no SOs. The single instance is created eagerly and the dictionary is static, so every
+ * with no SOs. When KeepUnusedDeviceOpen is set, removal instead detaches the SO from every opened
+ * printer and leaves printers with no SOs open and registered. Once the option is turned off again,
+ * the next removal closes the first printer with no SOs it meets, which may be one kept earlier.
+ * The single instance is created eagerly and the dictionary and option are static, so every
  * caller shares one set.
  */
 using SharedObject;
@@ -41,6 +44,37 @@
         private static ConcurrentDictionary<String, SoInformation> connectedSOs = new ConcurrentDictionary<string, SoInformation>();
 
         /// <summary>
+        /// When true, printers whose last SO has gone stay open and registered instead of being
+        /// closed, so the connection is kept for a later SO. Off by default, which keeps the
+        /// close-on-last-SO behaviour.
+        /// </summary>
+        private static volatile bool keepUnusedDeviceOpen = false;
+
+        /// <summary>
+        /// 未使用プリンタ接続維持設定
+        /// </summary>
+        public bool KeepUnusedDeviceOpen
+        {
+            get
+            {
+                return keepUnusedDeviceOpen;
+            }
+            set
+            {
+                keepUnusedDeviceOpen = value;
+                LogManager.logger.Info("未使用プリンタ接続維持設定: " + value);
+                if (!value)
+                {
+                    // Printers kept open so far are not closed here; they are only reported.
+                    foreach (string key in GetUnusedDeviceKeys())
+                    {
+                        LogManager.logger.Info("接続維持中の未使用プリンタ: " + key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private InstanceHolder() { }
@@ -84,7 +118,8 @@
             {
                 // The finally block runs on both the early return after a successful removal and
                 // the not-found path, so printer cleanup happens even for an unknown SOID. The
-                // printer instance is removed only when a device was actually closed.
+                // printer instance is removed only when a device was actually closed, which never
+                // happens while KeepUnusedDeviceOpen is set.
                 if (CloseUnusedDevice(port))
                 {
                     DeviceManager.Instance.RemovePrinterInstance(port);
@@ -129,9 +164,16 @@
         /// Removes the SO from each opened printer in turn and stops at the first printer with no
         /// SOs left, closing it and returning true; printers after it are not visited in that call.
         /// Returns false when every visited printer still has SOs.
+        /// While KeepUnusedDeviceOpen is set, the SO is removed from every opened printer, no
+        /// printer is closed and the result is always false.
         /// </summary>
         public bool CloseUnusedDevice(SoInformation soInformation)
         {
+            if (keepUnusedDeviceOpen)
+            {
+                DetachFromAllDevices(soInformation);
+                return false;
+            }
             foreach (KeyValuePair<string, Printer> printer in DeviceManager.Instance.OpenedDevices)
             {
                 printer.Value.RemoveSoInfomation(soInformation);
@@ -151,6 +193,39 @@
             return printer.GetConnectSOs();
         }
 
+        /// <summary>
+        /// Returns the keys of opened printers that currently have no SOs. With
+        /// KeepUnusedDeviceOpen set these printers stay open, and this shows which ones they are.
+        /// </summary>
+        public List<string> GetUnusedDeviceKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Printer> printer in DeviceManager.Instance.OpenedDevices)
+            {
+                if (FindSos(printer.Value).Count == 0)
+                {
+                    keys.Add(printer.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes the SO from every opened printer without closing any of them. Printers left with
+        /// no SOs are only logged; they stay open and registered.
+        /// </summary>
+        private void DetachFromAllDevices(SoInformation soInformation)
+        {
+            foreach (KeyValuePair<string, Printer> printer in DeviceManager.Instance.OpenedDevices)
+            {
+                printer.Value.RemoveSoInfomation(soInformation);
+                if (FindSos(printer.Value).Count == 0)
+                {
+                    LogManager.logger.Info("使用されていないプリンタの接続を維持: " + printer.Key);
+                }
+            }
+        }
+
         public bool FindSosFromSOInfomation(SoInformation soInformation)
         {
             foreach (KeyValuePair<string, SoInformation> su in connectedSOs)
